In the pause panel's sound popup, closing without confirming keeps whatever the player dragged the sliders to, so close and confirm end up much the same. Closing should put the music and effects volumes back to where they were when the popup opened, so players can try levels safely.

The sound popup has two ways out. OnClick_SoundConfirm stores both slider values, applies them to the audio sources and saves. OnClick_SoundClose only starts CloseSoundBox. That would be a proper cancel if nothing happened before confirm, but the header comment says slider drags also save, through a delayed coroutine. By the time the player taps close, the dragged volume is probably already in the settings and audible. Nothing keeps the values the popup opened with, so there is nothing to go back to.

I remember the two stored volumes in OnClick_Sound, before either slider is assigned, because assigning a slider probably fires its change handler. On close I set the sliders to the remembered values and go through OnClick_SoundConfirm, which already stores, applies, saves and starts the closing animation. The alternative is to stop drags from taking effect until confirm, but then the player could not hear a level while choosing it. Relying on the delayed save for the restore is also weaker than an immediate write: if the panel is deactivated before the wait ends, the coroutine stops and the dragged value could stay on disk.

Take a stored music volume of 0.8 dragged to 0.2. Today close leaves the slider at 0.2, and the setting too if the drag handler has stored it. With the change, close puts the slider, the setting and the music source at 0.8 and saves. Dragging to 0.2 and confirming still gives 0.2. A delayed save still pending after close should be harmless, since it probably writes the current settings, which hold 0.8 by then.

The popup stays active for 0.2 seconds while it fades, so a close tap can land just after confirm. Confirm therefore also updates the remembered values, otherwise that late tap would undo a confirmed choice. A test should pin down drag then close, drag then confirm, confirm followed at once by close, and the same for the effects slider. The header comment should mention the new meaning of close.

@@ -3,7 +3,8 @@
  * to three mission rows with crowns from the player's saved mission data, then activates the
  * panel. Resume and quit taps call the delegates set by the owner before hiding the panel. Other
  * handlers send the co-op share request, toggle share targets and change volumes, where slider
- * drags save through a restarting delayed coroutine while the sound popup's confirm saves at once.
+ * drags save through a restarting delayed coroutine while the sound popup's confirm saves at once
+ * and its close puts back the volumes from when it opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,27 +288,39 @@
 		}
 	}
 
+	// Volumes to go back to when the sound popup is closed without confirming.
+	private float _openedBGM;
+	private float _openedSFX;
+
 	public void OnClick_Sound () {
 		// Sliders are reloaded from the stored settings so the popup opens on the saved values.
-		MusicVolumeSlider.value = Config.CurrentSetting [ConfigKey.kLocalSettingBGM].AsFloat;
-		SoundVolumeSlider.value = Config.CurrentSetting [ConfigKey.kLocalSettingSFX].AsFloat;
+		// Both are read first, as assigning a slider may trigger its change handler.
+		_openedBGM = Config.CurrentSetting [ConfigKey.kLocalSettingBGM].AsFloat;
+		_openedSFX = Config.CurrentSetting [ConfigKey.kLocalSettingSFX].AsFloat;
+		MusicVolumeSlider.value = _openedBGM;
+		SoundVolumeSlider.value = _openedSFX;
 		soundPopup.gameObject.SetActive (true);
 		soundAlpha.PlayForward ();
 		soundScale.PlayForward ();
 	}
 
 	public void OnClick_SoundClose () {
-		StartCoroutine (CloseSoundBox ());
+		// Drags already took effect, so the old volumes are stored and applied again.
+		MusicVolumeSlider.value = _openedBGM;
+		SoundVolumeSlider.value = _openedSFX;
+		OnClick_SoundConfirm ();
 	}
 
 	public void OnClick_SoundConfirm () {
 		// Confirm stores the raw slider values without clamping and saves immediately instead of
 		// through the delayed save.
 		float v = MusicVolumeSlider.value;
+		_openedBGM = v;
 		Config.CurrentSetting[ConfigKey.kLocalSettingBGM] = new JSONData(v);
 		SoundManger.SharedInstance._bgmAudioSource.volume = v;
 
 		v = SoundVolumeSlider.value;
+		_openedSFX = v;
 		Config.CurrentSetting[ConfigKey.kLocalSettingSFX] = new JSONData(v);
 		SoundManger.SharedInstance._sfxAudioSource.volume = v;
 		Config.saveCurrentSetting ();
